The server mods tests only ever download exactly what automatic selection picks, and only ever stop a download without starting it again. Nothing checks that unticking a row by hand keeps that mod out of the download, that a stopped download can be started again and finish, that the row colours change once the mods have been fetched, or that a folder already holding every active served mod leaves nothing to select. These are the everyday paths of the tab and should be covered. The ticked-row query and the large-mod setup are also copied inline and should be shared.

The test class starts a stand-in game server per test and compares a served folder with a local one. Each download test loads the list, runs automatic selection and then starts a download, stops it, or lets it fail. Every download test takes the selection exactly as automatic selection leaves it. That selection is B.zip and D.zip, because both are active on the server and changed or missing locally. The user can change the Download column by hand, and no test shows that the download honours such a change. If the download ignored the ticks and refetched everything that differs, every present test would still pass.

The stop test ends once the button reads "Download starten" again and no partial file is left. A user who stops a download usually wants to start it again later. Whether a second start after a stop works, and fetches the large D.zip in full, is never checked. That is the path where leftover state from the cancel would do harm: a stale partial file, a selection that does not come back, or a button stuck in the wrong mode.

The colour checks exist only for the mixed starting state. After a successful download the test checks bytes and runs a second automatic selection, but it never looks at the colours. Today that test would not notice if B's local row stayed Coral after B had been replaced. There is also no test for a folder that already matches every active served mod. In that case every server row except the inactive and missing G should be White, and automatic selection should tick nothing.

I want to add three tests. The first, OnlyTheModsLeftTickedAreDownloaded, runs automatic selection and then sets B's Download cell to false. It checks that only D is ticked, starts the download and waits for "Download abgeschlossen" and six local rows. D must equal the served bytes and B must keep its old bytes. After the reload, automatic selection must tick B alone. For example, the present flow downloads with ticks on B.zip and D.zip, replacing B and adding D. The new flow ends with only D.zip fetched, and the last selection reads just B.zip, because B still holds version 1.0 against the served 2.0.

I untick a row rather than tick one from an empty grid. The existing assertions cast the Download value to bool only after automatic selection has run, so that is the state in which the cell is known to hold a bool. Before that it may well be null, and a cast would throw for reasons unrelated to the feature.

The second test, ADownloadStoppedMidwayCanBeStartedAgainAndCompletes, builds the same throttled 1 MiB D.zip as the stop test and stops at the same point. It waits for the reload picture box to be enabled again, as the failed-download test does, so that no list reload is in flight. Then it checks that D.zip is absent, runs automatic selection and asserts only that D.zip is among the ticks. B is small and may already be done, and the test must not depend on that race. It starts again, waits with a limit of 30000 for the success label and six rows, and compares B and D with the served files. It also checks that no partial file is left and that the button reads "Download starten".

The third test, AFolderThatAlreadyHoldsEveryActiveModLeavesNothingToSelect, copies B over the local 1.0 copy and adds D before the tab opens. The local folder then holds six files. OpenServerTab hands a fixed 5 to LoadFolder, which probably waits for that many rows, so the helper gets an optional count that keeps 5 as its default. Every existing call stays as it is, and the new test passes 6. In that folder the server colours read White for A, B, D and E and Orange for G. The local colours read White, White, Orange, White, LightBlue and Coral for A.zip, B.zip, C.deactivated, D.zip, E.zip and F.zip. Automatic selection ticks nothing.

The download test gets a colour check after its reload. B and D are then byte copies of the served files, so the server rows should be White for A to E and Orange for G. Locally, A, B and D are White, E stays LightBlue and F stays Coral. These follow from the rules the colour test already states: a match is White, a local mod that is inactive on the server is LightBlue, and an unserved local mod is Coral. This sharpens the test and loosens nothing. The final "nothing left to fetch" check stays as an equality with an empty array.

Several new tests need the same pieces the colour test and the stop test build inline. The colour test defines Colour as a local function and repaints both grids with Refresh and a Pump of 300. The stop test builds the uncompressed zip with a modDesc.xml and a 1 MiB block of zeros. Copying these a second and third time would be poor form. So Colour becomes a member next to Column, the repaint becomes a small Repaint method carrying the old comment, and the zip setup becomes LargeMod(folder, file, version). The stop test calls LargeMod with "3.0", which keeps the same content and the same compression level.

The ticked-rows query, filtering on the cast Download value and reading Filename, appears twice today and would appear four more times. It becomes Ticked(), returning a string array. Assert.Equal with string arrays compares element by element in grid order, just as the enumerable comparisons do now, so the rewritten assertions mean the same thing.

One option would be to fold the untick case into the existing download theory as an extra data row. But that theory's assertions, B replaced and six rows, would then need branching, which makes both cases harder to read. Separate facts keep each expectation plain. The credentials theories already cover authentication, so the new tests run against the open server only.

There are edge cases to watch. In the restart test the progress bar may already show a value from the first run. That does not matter, because the second wait is on the label and the row count rather than on progress. The first stop may leave B either replaced or untouched, and the final comparison with the served B holds either way. The untick sets the cell Value directly. The form probably reacts through its value-changed handling, but the test reads back Ticked() before starting, so the selection the download sees is the one asserted.

The header comment describes what each test does. It gains a mention of ticking or unticking rows by hand and of stopping midway, so that it still describes every test. The comment inside OpenServerTab gets a line on what the count means.

In the end the tests should pin down four things. Unticking B after automatic selection leaves B's bytes alone while D arrives. A stopped download can be restarted and completes with no partial file. Colours flip to White once mods match. A folder matching every active mod leaves automatic selection empty.

@@ -4,8 +4,8 @@
  * case: A and E are byte copies, B is older locally, C exists only deactivated, D and G exist only
  * on the server, F only locally, and E and G are served as inactive. Serve starts the script, and
  * OpenServerTab stores the local folder and one server for a game and opens the tab. Each test
- * then clicks load, automatic selection or download and checks grids, colours and files, and
- * Dispose stops the script.
+ * then clicks load, automatic selection or download, some after ticking or unticking rows by hand
+ * or after stopping midway, and checks grids, colours and files, and Dispose stops the script.
  */
 using System;
 using System.ComponentModel;
@@ -75,13 +75,15 @@
         DataGridView ServerGrid => Get<DataGridView>("ServerMods_dataGridView");
         DataGridView LocalGrid => Get<DataGridView>("LocalMods_dataGridView");
 
-        void OpenServerTab(string game, string user = "", string password = "")
+        void OpenServerTab(string game, string user = "", string password = "", int mods = 5)
         {
             StoredFolders((game, local));
             StoredServer(game, "Hof", $"http://127.0.0.1:{port}/mods.html", user, password);
             Start();
             Choose(Get<ComboBox>("SelectGame_comboBox"), game);
-            LoadFolder(local, 5);
+            // mods is the number of files in the local folder: the five of the constructor unless
+            // a test adds some before opening the tab.
+            LoadFolder(local, mods);
             // Tab index 1 is the Server Mods tab. Choosing Hof fills address, user name and
             // password from the stored server, as the first theory checks.
             Get<TabControl>("Main_tabControl").SelectedIndex = 1;
@@ -92,6 +94,43 @@
         /// Reads one column of every row as text, in grid order.
         /// </summary>
         string[] Column(DataGridView grid, string column) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+
+        /// <summary>
+        /// Reads the file names of the server rows whose Download box is ticked, in grid order.
+        /// </summary>
+        string[] Ticked() => ServerGrid.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells["Download"].Value).Select(r => r.Cells["Filename"].Value.ToString()).ToArray();
+
+        /// <summary>
+        /// Reads the background colour of the row whose cell in the given column holds the name.
+        /// </summary>
+        Color Colour(DataGridView grid, string column, string name) =>
+            grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[column].Value.ToString() == name).DefaultCellStyle.BackColor;
+
+        /// <summary>
+        /// Both grids are repainted, with a 300 pause handed to Pump, before their row colours are
+        /// read.
+        /// </summary>
+        void Repaint()
+        {
+            LocalGrid.Refresh();
+            ServerGrid.Refresh();
+            Pump(null, 300);
+        }
+
+        /// <summary>
+        /// Writes a mod of about 1 MiB: the block of zeros is stored without compression, so the
+        /// throttle option makes its download run long enough to be stopped.
+        /// </summary>
+        void LargeMod(string folder, string file, string version)
+        {
+            using (var zip = new Ionic.Zip.ZipFile())
+            {
+                zip.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
+                zip.AddEntry("modDesc.xml", $"<modDesc><version>{version}</version></modDesc>");
+                zip.AddEntry("big.bin", new byte[1024 * 1024]);
+                zip.Save(Path.Combine(folder, file));
+            }
+        }
 
         [Theory]
         [InlineData("FarmingSimulator2015", "", "")]
@@ -136,14 +175,8 @@
             Serve();
             OpenServerTab("FarmingSimulator2017");
             Get<Button>("get_ServerMods_button").PerformClick();
-            // Both grids are repainted, with a 300 pause handed to Pump, before their row colours
-            // are read.
-            LocalGrid.Refresh();
-            ServerGrid.Refresh();
-            Pump(null, 300);
-
-            Color Colour(DataGridView grid, string column, string name) =>
-                grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[column].Value.ToString() == name).DefaultCellStyle.BackColor;
+            Repaint();
+
             // Server rows: A and E match local copies (White), B has another version and D is
             // missing locally (YellowGreen), G is missing locally and inactive (Orange).
             Assert.Equal(new[] { Color.White, Color.YellowGreen, Color.YellowGreen, Color.White, Color.Orange },
@@ -156,7 +189,29 @@
             Get<Button>("ServerMods_AutomaticSelection_button").PerformClick();
             // Automatic selection ticks only B and D, active on the server and changed or missing
             // locally; A matches, while E and G are inactive.
-            Assert.Equal(new[] { "B.zip", "D.zip" }, ServerGrid.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells["Download"].Value).Select(r => r.Cells["Filename"].Value.ToString()));
+            Assert.Equal(new[] { "B.zip", "D.zip" }, Ticked());
+        }
+
+        [Fact]
+        public void AFolderThatAlreadyHoldsEveryActiveModLeavesNothingToSelect()
+        {
+            // B is replaced and D added as byte copies, so every mod active on the server matches
+            // and the local folder holds six files.
+            File.Copy(Path.Combine(served, "B.zip"), Path.Combine(local, "B.zip"), true);
+            File.Copy(Path.Combine(served, "D.zip"), Path.Combine(local, "D.zip"));
+            Serve();
+            OpenServerTab("FarmingSimulator2017", mods: 6);
+            Get<Button>("get_ServerMods_button").PerformClick();
+            Repaint();
+
+            // Only G, missing locally and inactive, keeps a colour on the server side.
+            Assert.Equal(new[] { Color.White, Color.White, Color.White, Color.White, Color.Orange },
+                new[] { "A.zip", "B.zip", "D.zip", "E.zip", "G.zip" }.Select(n => Colour(ServerGrid, "Filename", n)));
+            Assert.Equal(new[] { Color.White, Color.White, Color.Orange, Color.White, Color.LightBlue, Color.Coral },
+                new[] { "A.zip", "B.zip", "C.deactivated", "D.zip", "E.zip", "F.zip" }.Select(n => Colour(LocalGrid, "Name", n)));
+
+            Get<Button>("ServerMods_AutomaticSelection_button").PerformClick();
+            Assert.Equal(new string[0], Ticked());
         }
 
         [Theory]
@@ -181,10 +236,43 @@
             Assert.Empty(Directory.GetFiles(local, "*.incompleteDownload"));
             Assert.Equal("Download starten", Get<Button>("ServerMods_ToggleDownload_button").Text);
             Pump(null, 1000);
-            // After the lists reload, a second automatic selection must find nothing left to
-            // fetch.
-            Get<Button>("ServerMods_AutomaticSelection_button").PerformClick();
-            Assert.Equal(new string[0], ServerGrid.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells["Download"].Value).Select(r => r.Cells["Filename"].Value.ToString()));
+            // After the lists reload, B and D match their served versions, so every server row is
+            // White except G, which is still missing locally and inactive; locally B and D turn
+            // White while E stays LightBlue and F stays Coral.
+            Repaint();
+            Assert.Equal(new[] { Color.White, Color.White, Color.White, Color.White, Color.Orange },
+                new[] { "A.zip", "B.zip", "D.zip", "E.zip", "G.zip" }.Select(n => Colour(ServerGrid, "Filename", n)));
+            Assert.Equal(new[] { Color.White, Color.White, Color.White, Color.LightBlue, Color.Coral },
+                new[] { "A.zip", "B.zip", "D.zip", "E.zip", "F.zip" }.Select(n => Colour(LocalGrid, "Name", n)));
+            // A second automatic selection must find nothing left to fetch.
+            Get<Button>("ServerMods_AutomaticSelection_button").PerformClick();
+            Assert.Equal(new string[0], Ticked());
+        }
+
+        [Fact]
+        public void OnlyTheModsLeftTickedAreDownloaded()
+        {
+            Serve();
+            OpenServerTab("FarmingSimulator2017");
+            Get<Button>("get_ServerMods_button").PerformClick();
+            Get<Button>("ServerMods_AutomaticSelection_button").PerformClick();
+            byte[] localB = File.ReadAllBytes(Path.Combine(local, "B.zip"));
+            // B is unticked by hand after the automatic selection, so only D is left to fetch.
+            ServerGrid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Filename"].Value.ToString() == "B.zip").Cells["Download"].Value = false;
+            Assert.Equal(new[] { "D.zip" }, Ticked());
+
+            Get<Button>("ServerMods_ToggleDownload_button").PerformClick();
+
+            Pump(() => Get<Label>("ServerMods_currentModFileDownload_label").Text == "Download abgeschlossen");
+            // Six local rows means D was added; B must keep its old bytes.
+            Pump(() => LocalGrid.Rows.Count == 6);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(served, "D.zip")), File.ReadAllBytes(Path.Combine(local, "D.zip")));
+            Assert.Equal(localB, File.ReadAllBytes(Path.Combine(local, "B.zip")));
+            Assert.Empty(Directory.GetFiles(local, "*.incompleteDownload"));
+            Pump(null, 1000);
+            // B still differs from its served version, so a new automatic selection ticks it alone.
+            Get<Button>("ServerMods_AutomaticSelection_button").PerformClick();
+            Assert.Equal(new[] { "B.zip" }, Ticked());
         }
 
         [Theory]
@@ -220,16 +308,9 @@
         [Fact]
         public void StopCancelsTheDownloadAndLeavesNoPartialFile()
         {
-            using (var zip = new Ionic.Zip.ZipFile())
-            {
-                // Storing the 1 MiB block of zeros without compression keeps D.zip about 1 MiB on
-                // disk; with the throttle option, the download then runs long enough to be
-                // stopped.
-                zip.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
-                zip.AddEntry("modDesc.xml", "<modDesc><version>3.0</version></modDesc>");
-                zip.AddEntry("big.bin", new byte[1024 * 1024]);
-                zip.Save(Path.Combine(served, "D.zip"));
-            }
+            // D.zip is replaced by a mod of about 1 MiB; with the throttle option, its download
+            // then runs long enough to be stopped.
+            LargeMod(served, "D.zip", "3.0");
             Serve("--throttle 128");
             OpenServerTab("FarmingSimulator2017");
             Get<Button>("get_ServerMods_button").PerformClick();
@@ -248,6 +329,39 @@
             Pump(() => toggle.Text == "Download starten");
             Assert.Empty(Directory.GetFiles(local, "*.incompleteDownload"));
             Assert.False(File.Exists(Path.Combine(local, "D.zip")));
+        }
+
+        [Fact]
+        public void ADownloadStoppedMidwayCanBeStartedAgainAndCompletes()
+        {
+            LargeMod(served, "D.zip", "3.0");
+            Serve("--throttle 128");
+            OpenServerTab("FarmingSimulator2017");
+            Get<Button>("get_ServerMods_button").PerformClick();
+            Get<Button>("ServerMods_AutomaticSelection_button").PerformClick();
+            var toggle = Get<Button>("ServerMods_ToggleDownload_button");
+            toggle.PerformClick();
+            Pump(() => Get<ProgressBar>("ServerMods_CurrentFile_progressBar").Value > 0 && Get<Label>("estimationDownloadTime_label").Text != "...");
+            toggle.PerformClick();
+            Pump(() => toggle.Text == "Download starten");
+            // The reload picture box being enabled again shows that no reload is still running.
+            Pump(() => Get<PictureBox>("ReloadModFolder_pictureBox").Enabled);
+            Assert.False(File.Exists(Path.Combine(local, "D.zip")));
+
+            // The stop leaves D missing, so a fresh automatic selection ticks it again; B may or
+            // may not have arrived before the stop.
+            Get<Button>("ServerMods_AutomaticSelection_button").PerformClick();
+            Assert.Contains("D.zip", Ticked());
+
+            toggle.PerformClick();
+
+            // 30000 is the limit handed to Pump, since the throttled mod is slow to arrive.
+            Pump(() => Get<Label>("ServerMods_currentModFileDownload_label").Text == "Download abgeschlossen", 30000);
+            Pump(() => LocalGrid.Rows.Count == 6, 30000);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(served, "B.zip")), File.ReadAllBytes(Path.Combine(local, "B.zip")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(served, "D.zip")), File.ReadAllBytes(Path.Combine(local, "D.zip")));
+            Assert.Empty(Directory.GetFiles(local, "*.incompleteDownload"));
+            Assert.Equal("Download starten", toggle.Text);
         }
 
         [Fact]
